Once a lab's recipe times have been balanced, there is no way back within the session. The earlier times are lost and further balancing calls do nothing, so a lab whose prices change keeps its old pace. We want a way to undo the balancing on request. Recipes should get their previous times back, and the lab, or another one, can then be balanced afresh.

Balancing is a one-way step today. When `need` is greater than `r.Minutes`, the recipe's time is overwritten with `need` and nothing remembers what it was. The summary on `_done` says the rest: only the first lab applied in a session is balanced, and later calls return at once. Clearing that flag alone would not help, because times are only ever lengthened. A second pass would compare the new `need` with the already lengthened time, so a recipe that should now be quicker could never come down.

Take a recipe with `Minutes` at 60 for which `need` comes to 115. It goes to 115. If its output later loses value and `need` would be 90, calling `Apply` again changes nothing, and even a pass that did run would find 90 is not above 115. With the new lines, `Restore` sets the recipe back to 60, and the next `Apply` raises it to 90. A recipe that already takes 120 against a `need` of 115 is never touched, so nothing is recorded for it and it stays at 120 throughout.

I want the undo to live where the time is changed, because that is the only point where the old value, the new value and the recipe are all at hand. Each lengthening adds a small step to one delegate, `_undo`, and `Restore` runs them all. A separate table of recipes and old times would do the same job with more bookkeeping, and it would still need the new value for the check described below. Making `Apply` reset itself on every call is the other route, but it would change what repeated calls do for existing callers, who today can rely on them being harmless. An explicit `Restore` leaves `Apply` as it is until someone asks for the undo.

Other code may set a recipe's time after balancing, and overwriting that would be rude. Each step therefore puts the old time back only if `Minutes` still equals the `need` that was written. If something has since set the recipe to 30, it stays at 30. Calling `Restore` before any balancing, or twice in a row, does nothing. When a pass lengthened no recipe, `_undo` is null, and `Restore` still clears `_done` so another lab can be balanced. The delegate and the flag are cleared before the steps run, so an old step can't be replayed after a later pass. The comments on `_done` and on the lengthening need to mention all this.

A test should pin down the round trip from 60 to 115 and back to 60, a fresh `Apply` after that, the recipe that was already slow enough, and the time altered in between. One thing still has to be checked: whether a batch already cooking reads `Minutes` live or copies it at the start. If it reads it live, restoring in the middle of a batch would probably shorten that batch too.

@@ -21,9 +21,28 @@
         _ => 50f,
     };
     /// <summary>
-    /// Static, so only the first lab applied in a session is balanced; later calls return at once.
+    /// Static, so only the first lab applied in a session is balanced; later calls return at once
+    /// until Restore opens the way for another pass.
     /// </summary>
     static bool _done;
+    /// <summary>
+    /// Puts back every time the last pass lengthened; null when it lengthened none.
+    /// </summary>
+    static System.Action _undo;
+
+    /// <summary>
+    /// Gives each recipe lengthened by Apply the time it had before, and lets Apply run again,
+    /// for the same lab or another. A time that other code has changed since is left alone.
+    /// Does nothing when no lab has been balanced.
+    /// </summary>
+    public static void Restore()
+    {
+        if (!_done) return;
+        var undo = _undo;
+        _undo = null;
+        _done = false;
+        undo?.Invoke();
+    }
 
     public static void Apply(LabDef def)
     {
@@ -55,8 +74,18 @@
                 // less than a quarter of the prize; its time is rounded up to
                 // five minutes.
                 float need = Mathf.Ceil(Mathf.Max(prize * 0.25f, prize - input) / ValuePerHour * 60f / 5f) * 5f;
-                // Times are only ever lengthened.
-                if (need > r.Minutes) { r.Minutes = need; n++; }
+                // Times are only ever lengthened; the old one is kept for Restore.
+                if (need > r.Minutes)
+                {
+                    var was = r.Minutes;
+                    _undo += () =>
+                    {
+                        // Only a time that is still the one set here is put back.
+                        if (r.Minutes == need) r.Minutes = was;
+                    };
+                    r.Minutes = need;
+                    n++;
+                }
             }
         }
         if (n > 0) Kit.Log?.Msg($"{def.Title}: {n} recipe time(s) set to the Drug Pack pace (about ${ValuePerHour} of value an in-game hour).");
